When a saved eraser mask is restored for a map whose texture has a different pixel count, nothing says so in our own terms, and the picture may simply look wrong. Log a warning with the sizes involved so the mismatch can be traced; restoring must otherwise behave as it does today.

SetTexturePixels copies whatever array it receives into _colorList, sized from colorList.Length, and passes it straight to _texRender.SetPixels. The length of that array is never compared with the dimensions of the texture. The texture follows the map size, and per the comment on LoadTextureByMapSize a 40x60 map with threshold 50 gets the 128 texture. A mask saved under another map size, or before somebody tuned MapSizeThreashold, can therefore have the wrong length with nothing here pointing at the cause.

Take a 4096-entry array and that 40x60 map. The texture needs 128 * 128 = 16384 colors, so SetPixels probably complains in general terms that mention neither the map nor the threshold. The opposite case is worse: 16384 entries for a 64x64 texture is more than enough data, so I expect SetPixels to take the first 4096 and show a garbled mask without a word. With the new check, the first case logs 4096 passed, 16384 needed (128x128), map 40x60 and the threshold in force; the second logs 16384 against 4096. An array of exactly the right length logs nothing.

I compare against _texRender.width * _texRender.height and not against a size worked out again from the map, because the real texture is what SetPixels has to fill. The check runs just before SetPixels, so the warning is already in the log if that call throws. I do not return early, resample the mask or fall back to a full one: any of those would change what callers get, and the need here is only to see the problem. The warning goes through ZLogger, and since it belongs to a restore and not to each erase stroke, it should not flood the log.

The message sits in a small private method beside the sizing code, so the restore path gains just one call. A test should restore a mask of matching length and expect no warning, then restore a 128 * 128 mask for a small map and expect one warning carrying both counts. Callers already see a 128 * 128 array from GetTexturePixels after Reset(60, 10), which makes a handy source for that second case.

@@ -166,6 +166,9 @@
 
             for (int i = 0; i < colorList.Length; i++)
                 _colorList[i] = colorList[i];
+
+            // Logged before SetPixels, so the sizes are on record even if that call fails.
+            WarnOnPixelCountMismatch(colorList.Length, mapWidth, mapHeight);
             
             _texRender.SetPixels(_colorList);
             _texRender.Apply();
@@ -201,6 +204,22 @@
         }
 
         /// <summary>
+        /// Warns when a restored mask does not hold one color per texel, e.g. because it was saved
+        /// under another map size or another MapSizeThreashold.
+        /// </summary>
+        void WarnOnPixelCountMismatch(int pixelCount, int mapWidth, int mapHeight)
+        {
+            int expected = _texRender.width * _texRender.height;
+            if (pixelCount == expected)
+                return;
+
+            ZLogger.Warning(string.Format(
+                "擦除纹理像素数量不匹配: 传入{0}, 需要{1}({2}x{3}), 地图{4}x{5}, MapSizeThreashold={6}",
+                pixelCount, expected, _texRender.width, _texRender.height,
+                mapWidth, mapHeight, MapSizeThreashold));
+        }
+
+        /// <summary>
         /// Example: threshold 50 and a 40x60 map gives 60 &gt; 50, so the 128 texture is used;
         /// nothing happens if the size class is unchanged.
         /// </summary>
